A unit system supplies a number format and a unit label for each quantity, but nothing joins the two. Every piece of code that shows a value with its unit has to pick the matching pair and put the text together itself, so a wrong pairing or uneven spacing slips in easily. Let a unit system itself turn a number already expressed in its units into display text, meaning the formatted number, one space, then the label. Cover force, pressure, moment, setting torque, length and area. Existing labels, formats and comparisons must stay as they are.

The class describes each quantity in separate strings. The precision members return composite format strings, and the comment on PrecisionForce gives "{0:0.##}" as the default system's example. The labels are separate members such as Force and Moment. Nothing ties PrecisionForce to Force except the similar name, so the rule that a force is shown with those two together lives in whoever does the displaying.

That rule is already being repeated outside. EditorBinder joins unit.PrecisionForce, a space and unit.Force for one mask, and does the same with the moment pair for another. Each such line is a chance to combine a moment format with a force label, and the compiler cannot object because everything is a string. The unit system is the one object that knows both halves, so the pairing belongs here.

I add one public method per quantity, each taking a double and returning the finished text, and a single private helper that does the joining. A single public method taking a quantity name would need a string or enum lookup, and a mistyped name would only fail at run time. Separate methods match how the class is laid out, with one member per quantity, and each sits shortly below the precision member it uses. They are ordinary methods, not abstract ones, so existing subclasses need no new overrides. They are not virtual either, because a subclass already controls the outcome through the format and the label it returns.

I cover only the six quantities where a label and a precision member share a name: force, pressure, moment, setting torque, length and area. PrecisionYieldStress, PrecisionLengthHef, PrecisionDetailedArea and PrecisionPsi have no label of the same name. Which label belongs to each is probably obvious to someone who knows the reports, but I would be guessing, and a wrong guess built into this class would be worse than leaving the choice to the caller. They can follow once somebody settles the pairing.

Take 1250.456 in a system whose PrecisionForce is "{0:0.##}". Today the caller runs string.Format(unit.PrecisionForce, 1250.456), gets "1250.46" in a culture with a decimal point, and still has to append a space and the label. With the new method, unit.FormatForce(1250.456) gives "1250.46", a space and whatever Force returns; if that label were "N", the text would be "1250.46 N". A small value such as 0.001 still rounds to "0" under that format and simply gains the label, so the rounding stays entirely a matter of the precision string.

Two details in the helper are deliberate. The label is appended after formatting and not merged into the format string, so a brace in a label could never be read as a placeholder. I also pass no culture, which means the current culture applies and the decimal separator follows the user's settings. That is what a plain string.Format call gives a caller today, and fixing a culture here would make the new text disagree with numbers shown elsewhere.

The methods do not convert anything. The number has to be in the system's own unit already, and the summaries say so, since passing a raw internal value would give a believable but wrong label. Conversion stays with UnitConversions. The methods also depend on the precision strings really being composite formats: a bare "0.##" would come back as literal text. EditorBinder places PrecisionPressure inside a placeholder of its own, which fits poorly with that, so what the alternate system returns still has to be checked. I leave that caller alone and restate the requirement in the comment on PrecisionForce.

A test should use a small subclass with a different format and label for every quantity, so that a crossed pair shows up at once, and call all six methods under a fixed culture. One case should use a label containing braces to pin down the order of formatting and joining. It is also worth running each method on both factory results to confirm that the number really appears in the text. No state is added, so the protected Code, and the equality that rests on it, is not involved.

@@ -44,11 +44,24 @@
         }
         public abstract string PrecisionForce {
             // The precision members return composite format strings for string.Format, such as
-            // "{0:0.##}" in the default system.
+            // "{0:0.##}" in the default system. The Format methods rely on that: a string without
+            // a {0} placeholder would drop the value.
             get;
+        }
+        /// <summary>
+        /// Text for a force already expressed in this system's unit, followed by the Force label.
+        /// </summary>
+        public string FormatForce(double value) {
+            return FormatWithLabel(PrecisionForce, value, Force);
         }
         public abstract string PrecisionPressure {
             get;
+        }
+        /// <summary>
+        /// Text for a pressure already expressed in this system's unit, followed by the Pressure label.
+        /// </summary>
+        public string FormatPressure(double value) {
+            return FormatWithLabel(PrecisionPressure, value, Pressure);
         }
         public abstract string PrecisionYieldStress {
             get;
@@ -59,8 +72,26 @@
         public abstract string PrecisionSettingTorque {
             get;
         }
+        /// <summary>
+        /// Text for a moment already expressed in this system's unit, followed by the Moment label.
+        /// </summary>
+        public string FormatMoment(double value) {
+            return FormatWithLabel(PrecisionMoment, value, Moment);
+        }
+        /// <summary>
+        /// Text for a torque already expressed in this system's unit, followed by the SettingTorque label.
+        /// </summary>
+        public string FormatSettingTorque(double value) {
+            return FormatWithLabel(PrecisionSettingTorque, value, SettingTorque);
+        }
         public abstract string PrecisionLength {
             get;
+        }
+        /// <summary>
+        /// Text for a length already expressed in this system's unit, followed by the Length label.
+        /// </summary>
+        public string FormatLength(double value) {
+            return FormatWithLabel(PrecisionLength, value, Length);
         }
         public abstract string PrecisionLengthHef {
             get;
@@ -74,6 +105,12 @@
         public abstract string PrecisionArea {
             get;
         }
+        /// <summary>
+        /// Text for an area already expressed in this system's unit, followed by the Area label.
+        /// </summary>
+        public string FormatArea(double value) {
+            return FormatWithLabel(PrecisionArea, value, Area);
+        }
         public abstract string PrecisionDetailedArea {
             get;
         }
@@ -82,6 +119,11 @@
         }
         public abstract string Quantity {
             get;
+        }
+        private static string FormatWithLabel(string precision, double value, string label) {
+            // The label is appended after formatting, so braces in it are never read as placeholders.
+            // The number follows the current culture.
+            return string.Format(precision, value) + " " + label;
         }
 
         /// <summary>
